Link status changes are not tracked honestly. The pause change is written into a link's modification list while the request is still being prepared, so a link whose status call fails still carries a change that never happened, and trying again adds it twice. When the request for a group cannot be prepared in the update upload, nothing is sent, yet those links are not marked as failed. A pause change should be listed only once the service has accepted it, unsent groups should be reported as failed, and trouble writing that list entry should only be logged, never block or fail the status change.

The weakness sits in how BuildStatusRequest4 mixes two jobs. It collects link IDs and a status into a request, and in the same pass it adds a ModfColumn to every link whose Pause differs from PauseBak. At that point nothing has been sent, so the entry describes an intention, not a result. The comment above the block even says that the entry is appended even if the later service call fails.

That matters because an entry with ColumnBefore and ColumnAfter reads as a statement of fact: this link went from one state to the other. Take links 10 and 11, both with a changed Pause, and suppose the service refuses the call. Under the present lines each link has one new entry in Modfs although the remote status is what it was. If the user retries with the same objects, the builder runs again, PauseBak still differs from Pause, and each list holds two identical entries. With the new lines the refused attempt leaves both lists as they were, and a successful retry leaves exactly one entry in each.

The second problem is in the group loop of UploadUpdatedLinks. It asks the builder for a request and goes on only when the request is not null. There is no branch for null, so those links are neither put into dictionaryIds nor given a failure result. The loop after it is the one that reports links which updated successfully or needed no change, and it presumably tells them apart by that dictionary, so an unsent status change comes out as a success. UploadPauseStatuses already has an else branch for the same null, so the two paths disagree about what it means.

The two problems are connected. The builder returns null for an empty list or on an exception, and a group produced by GroupBy is never empty, so only an exception matters here. The most likely thing to throw inside that loop is the bookkeeping itself: a link whose Modfs is null, or a description lookup that fails. Suppose link 12 has a changed Pause and a null Modfs. Today the Add throws, the whole group loses its request, no call is made, and link 12 is not marked as failed. A problem with a local history entry therefore stops a remote status change and hides that it did.

I want the builder to do nothing but build. Taking the ModfColumn block out leaves it reading ID and Pause from each link and changing none of them. A small private method, RecordPauseChanges, takes over the entry with the same condition, the same two GetPauseDes values and the same column label, so what gets written for an accepted change is identical to what is written now.

Both callers then call that method in an else branch attached to their own failure check. I prefer this to leaving the entry in the builder and removing it again on failure. Undoing would have to find the right entry in a list that may already hold others, it would have to be repeated on each failure path, and an exception from the service call would skip it altogether. Recording after acceptance needs no undo, and an exception during the call simply means nothing is recorded.

Timing relative to the success reporting also matters. The CSV log helper receives the link object for successful links, and it probably reads Modfs to write the changed columns; that still has to be checked. For that reason the entry has to exist before the success loops run. In UploadUpdatedLinks the else branch is inside the group loop, which finishes before the success loop starts. In UploadPauseStatuses the call sits right after the service outcome is judged, and the success handling comes later in the method.

For the null request in UploadUpdatedLinks I add the missing else branch. It marks each link of the group in dictionaryIds and adds a failure result with null details, since no service response exists to quote. Only that group is affected. If links 10 and 11 are being paused and 12 resumed, and the request for the first group cannot be built, 10 and 11 become failures while the loop goes on to send 12.

RecordPauseChanges needs its own error handling, because it runs after the service has said yes. If it threw, the surrounding upload would stop and links that really changed would lose their outcome. So I catch per link and log the exception the way the other methods do. For link 12 with its null Modfs, the request is now built and sent, and if the service accepts it only the local entry is missing, with the error in the log. I put the try inside the loop so that one bad link does not cost its neighbours their entries.

The check on Pause against PauseBak stays inside the new method and does not move to the callers. The group loop probably only ever sees changed links, but UploadPauseStatuses hands over its whole list, and a link whose Pause equals PauseBak must not get an entry claiming a change. I leave the rules for what counts as a failed call alone. Whether a call that touches fewer records than were sent should count as a success is a separate question, and the response may not say which links were left out.

Several comments become false and have to follow the code. The one in UploadPauseStatuses says the builder appends entries, the one in the group loop says the same, and the one at the top of BuildStatusRequest4 says UploadUpdatedLinks merely skips the call on null. After the change both callers treat null as a failure, and the comments should say so.

A test should pin down four things with a stubbed service. A refused status call leaves Modfs unchanged for every link in the batch, and a retry that is accepted yields one entry per changed link. A group whose request cannot be built ends with a failure for each of its links and no success, while another group in the same upload still goes out. A link with an unchanged Pause gets no entry from UploadPauseStatuses. Finally, a link with a null Modfs is still sent and reported according to the service's answer.

@@ -152,9 +152,8 @@
 
                 // 记录下已经失败的，不需要再次提交的数据
                 ConcurrentDictionary<long, long> dictionaryIds = new ConcurrentDictionary<long, long>();
-                // The builder collects every link ID into one request and appends a ModfColumn
-                // entry to each link whose Pause differs from PauseBak. It returns null for an
-                // empty list or on an exception.
+                // The builder collects every link ID into one request and does not change the
+                // links. It returns null for an empty list or on an exception.
                 fengwuUpdateStatusByIdListReq tmpFengwuUpdateStatusItem = this.BuildStatusRequest4(tmpLst);
                 if (tmpFengwuUpdateStatusItem != null)
                 {
@@ -193,6 +192,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // The pause change is recorded only now that the service accepted it, and
+                        // before the links are handed to the log helpers below.
+                        this.RecordPauseChanges(tmpLst);
+                    }
                 }
                 else
                 {
@@ -486,8 +491,8 @@
                 // sees, match every link in the group.
                 foreach (List<MLinks> tmpLstDataBStatus in tmpLstDataBStatusAll.GroupBy(x => this.GetPause(x.Pause)).Select(g => g.ToList()))
                 {
-                    // The builder also appends a pause ModfColumn to each link in the group, since
-                    // every candidate has a changed Pause.
+                    // The builder does not change the links. The pause ModfColumn is recorded
+                    // further down, once the service has accepted the group.
                     fengwuUpdateStatusByIdListReq tmpFengwuUpdateStatusItem = this.BuildStatusRequest4(tmpLstDataBStatus);
                     if (tmpFengwuUpdateStatusItem != null)
                     {
@@ -517,6 +522,22 @@
                                 this.AddFailureResult(ref uploadDataResult, item.UUID, GetFWType(EUploadDataType.Links), failureItem);
                             }
 
+                        }
+                        else
+                        {
+                            // The service accepted the group, so its pause changes are now real
+                            // and can be recorded on the links.
+                            this.RecordPauseChanges(tmpLstDataBStatus);
+                        }
+                    }
+                    else
+                    {
+                        // The request could not be built, so the status of this group was never
+                        // sent. Its links must not reach the success loop below.
+                        foreach (MLinks item in tmpLstDataBStatus)
+                        {
+                            dictionaryIds[item.ID] = item.ID;
+                            this.AddFailureResult(ref uploadDataResult, item.UUID, GetFWType(EUploadDataType.Links), null);
                         }
                     }
                 }
@@ -635,6 +656,41 @@
         }
 
         /// <summary>
+        /// 记录服务端已接受的链接状态变更
+        /// </summary>
+        /// <param name="lst">状态更新成功的链接数据列表</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordPauseChanges(List<MLinks> lst)
+        {
+            foreach (MLinks item in lst)
+            {
+                // A ModfColumn is recorded only when Pause actually changed. It holds the before
+                // and after descriptions from GetPauseDes and a column label from the string
+                // table.
+                if (item.Pause == item.PauseBak)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    item.Modfs.Add(new ModfColumn()
+                    {
+                        ColumnBefore = this.GetPauseDes(item.PauseBak),
+                        ColumnAfter = this.GetPauseDes(item.Pause),
+                        Column = StringTable.StringTable.GetString(54878)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The service has already accepted the status, so a failed local record is
+                    // only logged and does not change the outcome of this or any other link.
+                    LogContext.GetLogger().Print.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 将一批链接数据转换成API中的链接的状态更新
         /// </summary>
         /// <param name="lst">链接数据列表</param>
@@ -642,7 +698,7 @@
         private fengwuUpdateStatusByIdListReq BuildStatusRequest4(List<MLinks> lst)
         {
             // Callers rely on the null result here. UploadPauseStatuses marks every link failed
-            // when it gets null, and UploadUpdatedLinks skips the call for that group.
+            // when it gets null, and UploadUpdatedLinks marks every link of that group failed.
             if (lst == null || lst.Count == 0)
             {
                 return null;
@@ -661,18 +717,6 @@
                     // it. Callers either group the links by this value or replace the status
                     // afterwards.
                     tmpFengwuUpdateStatusItem.status = this.GetPause(item.Pause);
-                    // A ModfColumn is recorded only when Pause actually changed. It holds the
-                    // before and after descriptions from GetPauseDes and a column label from the
-                    // string table, and it is appended even if the later service call fails.
-                    if (item.Pause != item.PauseBak)
-                    {
-                        item.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = this.GetPauseDes(item.PauseBak),
-                            ColumnAfter = this.GetPauseDes(item.Pause),
-                            Column = StringTable.StringTable.GetString(54878)
-                        });
-                    }
                 }
 
                 return tmpFengwuUpdateStatusItem;
